The message window can only record an answer when one of its buttons is clicked. Nothing in the class gives Enter or Escape a meaning, so keyboard users have to move the focus to a button before they can answer. A caller should be able to say, when creating the dialog, which button Enter stands for and which one Escape stands for, numbered the way ButtonResult is. The caller must then see the same result as after a click. A key left held down must not answer, a position with no button does nothing, and dialogs that do not ask for this behave as today.

The only path to an answer in this class is Button_Click. It finds the clicked caption's position in buttons, stores that position in ButtonResult, sets DialogResult to true and closes the window. No code here responds to a key. WPF lets a focused button react to Enter by itself, but that only helps once the focus is on the right button, and a freshly opened window does not necessarily put it there. Escape does nothing at all unless something asks for it.

For a message window this is an odd gap, because a short question with two or three captions is exactly where people expect to press Enter or Escape. The dialog cannot guess the meaning, though. Captions are free text, and the first button is not always the safe one. The caller knows which answer is harmless, so the caller should state it.

The usual WPF tool is IsDefault and IsCancel on the buttons. I prefer not to use it here. The captions are a plain List of strings that the XAML binds to, so a single entry has no place to carry such a flag. IsCancel also ends a modal window with a DialogResult of false, while a click in this class always reports true together with a position. Callers would have to deal with two forms of the same answer. One of them tests for DialogResult being true and ButtonResult being 0, and that shape should hold whichever way the user answers.

So I take two more optional constructor arguments, enterButton and escapeButton, after customIcon, and keep them in private fields beside _sysIcon, as the icon already is. Both default to -1, meaning the key has no button. Because they come last and have defaults, existing calls compile unchanged once rebuilt, and their dialogs ignore both keys just as they do now. The field initialisers are also -1, so a window made through the parameterless constructor does not treat 0, the first button, as its answer.

The numbering needs care. The constructor skips null captions, so for "Yes", null, "Cancel" the list holds two entries and Cancel is 1, not 2. I use that same position for the new arguments, because a caller then writes one number for both the key and the comparison with ButtonResult. The other choice, counting argument slots, would make escapeButton 2 produce a ButtonResult of 1, which invites mistakes. The comment on the fields has to say which numbering applies.

The key handling goes in an override of OnKeyDown on the window. That event bubbles, so a focused button that handles Enter itself consumes it first, and the window never sees it. This is the right priority: if the user has tabbed to "No" and presses Enter, "No" should win over whatever Enter stands for in general. Using the preview event would reverse that and answer with a button the user did not pick.

Auto-repeat is the other trap. If the user opens this dialog by pressing Enter in another window and keeps the key down a moment too long, the repeated key events go to the new dialog and could answer a question nobody has read. I therefore ignore events with IsRepeat set, so only a fresh press counts. A position outside the list, including -1 and a 2 where only two buttons exist, is checked when the key arrives and leaves the dialog open with the event unhandled.

Recording the answer should happen in one place, so that a key and a click cannot drift apart. I move the two assignments into a small ChooseButton method that takes the position. Button_Click keeps its loop, its rule that the first matching caption wins, and its final Close, while the key handler calls the same method and then closes too. The key path goes straight by position, so with two identical captions it can report the second one, which a click never does.

Take a dialog with "Yes", null and "Cancel". Today Escape leaves it open and ButtonResult untouched, while clicking Cancel gives ButtonResult 1 and DialogResult true. With enterButton 0 and escapeButton 1, Escape gives 1 and true, and Enter without a focused button gives 0 and true, which the caller's check for the first button accepts. With escapeButton 2, Escape still does nothing, since buttons.Count is 2.

A test should pin down those results, plus three quieter ones: without the new arguments neither key closes the window, a repeated key event is ignored, and Enter on a focused button reports that button. It needs an STA thread and a window opened with ShowDialog, because setting DialogResult is only legal there, for keys just as for clicks. Nothing marks the Enter button visually; that would probably belong in the XAML and can wait.

@@ -2,11 +2,13 @@
  * A modal message window with a title, two text lines, an optional system icon and up to three
  * buttons. It binds to itself, so the XAML reads Text, Text2, Buttons and IconImage directly. When
  * a button is clicked, Button_Click maps the clicked caption back to its position in Buttons and
- * stores it in ButtonResult.
+ * stores it in ButtonResult. The caller can also name a button for Enter and one for Escape; the
+ * key then gives the same result as a click on that button.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using System.Drawing;
@@ -23,6 +25,11 @@
     {
         private List<string> buttons = new List<string>();
         private Icon _sysIcon;
+
+        // Positions in buttons, counted like ButtonResult, that Enter and Escape stand for.
+        // -1 means the key has no button and does nothing.
+        private int _enterButton = -1;
+        private int _escapeButton = -1;
 
         public CustomDialog()
         {
@@ -56,7 +63,8 @@
         public CustomDialog(string title, string text, string text2, 
         	string button1, string button2 = null, string button3 = null, 
 			double aWidth = 300, double aHeight = 200,
-			Icon customIcon = null) : this()
+			Icon customIcon = null,
+			int enterButton = -1, int escapeButton = -1) : this()
         {
             // Null captions are skipped, so indexes shift: with ("Yes", null, "Cancel") the list
             // is ["Yes", "Cancel"] and Cancel yields 1, not 2.
@@ -71,6 +79,8 @@
 			this.Height = aHeight;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			_sysIcon = customIcon;
+			_enterButton = enterButton;
+			_escapeButton = escapeButton;
         }
 
         void Button_Click(object sender, RoutedEventArgs e)
@@ -81,12 +91,42 @@
                 // wins.
                 if (buttons[index] == (sender as Button).Content.ToString())
                 {
-                    ButtonResult = index;
-                    DialogResult = true;
+                    ChooseButton(index);
                     break;
                 }
             }
 			Close();
         }
+
+        /// <summary>
+        /// Answers the dialog from the keyboard. A focused button handles Enter itself, so that
+        /// key press does not get here and the focused button wins.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The key that opened the dialog may still be held down; only a new press is an answer.
+            if (e.IsRepeat) return;
+
+            int index;
+            if (e.Key == Key.Enter) index = _enterButton;
+            else if (e.Key == Key.Escape) index = _escapeButton;
+            else return;
+
+            // No button at this position: leave the dialog open.
+            if (index < 0 || index >= buttons.Count) return;
+
+            e.Handled = true;
+            ChooseButton(index);
+			Close();
+        }
+
+        // Records the answer, the same way for a click and for a key.
+        private void ChooseButton(int index)
+        {
+            ButtonResult = index;
+            DialogResult = true;
+        }
     }
 }
